When a dialogue goes wrong in a scene, the console gives almost nothing to work with. A missing music manager, an empty sentence list, or Continue being triggered before a sentence finishes typing all end in a bare NullReferenceException or IndexOutOfRangeException, or in silently garbled text. It is also hard to see why a line got Ada's colour and animation, or why a scene that is not in the final-scene list has nowhere to fade to. The dialogue should explain what it is doing and why it fails, with an optional step-by-step trace that can be switched on per dialogue in the Inspector.

The class drives a typed conversation. StartDialogue looks up the MusicaManager with FindObjectOfType, lowers the music, adds an AudioSource, shows the box and starts the Type coroutine. DisplayNextSentence either ends the dialogue on the last index or clears the text and types the next sentence. EndDialogue restores the music and asks the CircleFade to fade, either to "FIM" for the four final scenes or to the next scene in build order. None of these steps says anything to the console. When they fail, the failure is an exception from whichever dereference comes first, and that exception says nothing about its cause.

The first weak spot is the music lookup. The comment already admits that a missing manager makes the next line fail. When it does, the error is a NullReferenceException inside StartDialogue. It does not say that the scene has no MusicaManager or which scene that is. EndDialogue has the mirror problem: it calls music.AumentaVolume() on whatever is in the field. The program also drives this class by calling DisplayNextSentence directly on a fresh component without StartDialogue. On that path music is only filled in if someone assigns it. I want an explicit error in both places that names the scene and the likely cause, logged just before the call that will throw.

I keep the behaviour the same on purpose. It would be tempting to return early when music is null. That turns a crash into a dialogue that silently never restores its volume, and it changes what callers and tests get today. The task is diagnostics, so each new check logs an error and then lets the original line run exactly as before. The same rule holds for the sentence list in StartDialogue: when sentences is null, empty, or index is outside it, I log an error, naming the count and the index when index is outside it. The existing sentences[index].Contains("Ada") still throws as it does now.

The second weak spot is the speaker decision. Both StartDialogue and DisplayNextSentence choose Ada by sentences[index].Contains("Ada"). The doc comment itself warns that a line that merely mentions Ada counts as hers. Take "Pergunte para a Ada", spoken by the other character. Today it silently turns cyan and animates the robot. With the trace on, the console shows "sentence 3/7 spoken by Ada: "Pergunte para a Ada"", and the misassignment is obvious. I put this into one small helper that recomputes the same Contains test, so the two call sites cannot drift from each other. It does not touch the colour or animator code. The sentence is shortened to 40 characters plus "..." so long lines do not flood the console. A 50-character sentence prints its first 40 characters followed by the ellipsis. A short one prints whole.

These per-step messages are useful while authoring a scene but noisy otherwise. So they go through a helper that only writes when a serialized boolean, off by default, is ticked on the component. Errors and warnings are always written, because they point at real faults. Every message gets a prefix with the GameObject name and the active scene name. Several scenes each carry a DialogueManager0, and a bare message would not say which one spoke. Each message also passes `this` as the context object, so clicking it in the console selects the component.

The third weak spot is DisplayNextSentence being called while the current sentence is still typing. Continue is hidden until Update sees the full text, but the method is public and the program calls it directly. If it runs mid-sentence, index moves on and the text is cleared. The old Type coroutine keeps appending letters from the char array it already took, so two sentences interleave in the box. I log a warning at the top of the method whenever dialogueText.text differs from sentences[index]. The warning gives the shown and expected character counts, for example "2/35 characters shown". I word it neutrally, as "not fully typed yet", because the same mismatch also appears on a first call that skipped StartDialogue, where the text is whatever the component held. A null text is counted as zero, so a null text cannot make the length count throw.

Reading sentences[index] at the top of DisplayNextSentence is a new access, so I checked what it does to the failure modes. With a null array the old code already threw at sentences.Length. With an empty array the old code went on to index++ and then sentences[1] threw IndexOutOfRange. The new read throws the same exception type one line earlier. No valid call changes its outcome.

The end of the dialogue gets a trace line when the last index is reached, before EndDialogue runs. EndDialogue itself gets a line with the sentence count, the music check already described, and an error if circle is unassigned. Without circle the fade call would throw with no hint that the inspector slot is empty.

The branch that fades to the next scene has a subtler gap. The final-scene test is a list of four hard-coded names. A scene that is last in build order but not on that list ends up calling FadeToLevel. The fade's animation event then loads buildIndex + 1, which does not exist. Before that call I compute the next build index and compare it with SceneManager.sceneCountInBuildSettings. Say the active scene has build index 3 in a build of 4 scenes. Today it just fades and fails inside the load. With the change, a warning first says the scene is not a final scene but has no next scene, next index 4, 4 scenes in build. A scene at index 1 of 4 only produces the trace line "fading to the next scene, build index 2." when tracing is on. The FadeToFim branch gets its own trace line, and both branches still make exactly the same calls as now.

Type gains a trace line when a sentence finishes, with the time it took. I capture the index and Time.time in locals at the start of the coroutine rather than reading the field at the end. If DisplayNextSentence moved index during the overlap just described, the field would name the wrong sentence. The doc comment already puts a 50-character sentence at about one second with a speed of 0.02, so the trace reports roughly "typed in 1.00 s". A much larger figure points at a low frame rate or a changed typingSpeed. Locals are cheaper than another field, and they are correct per coroutine.

PlaySound depends on the AudioSource that only StartDialogue creates. Calling DisplayNextSentence first, as the program does, reaches audioSource.pitch with a null source on character counts divisible by five. I log an error there saying StartDialogue has to run before the typing sound can play. Then the existing lines run unchanged. I leave the missing-clip case alone, because PlayOneShot already reports a null clip by itself.

I leave Update untouched. It compares the text with the sentence every frame, so any message there would repeat sixty times a second. The other places already catch the bad states Update would see. I also leave the known quirk that maxVisibleCharacters keeps growing across sentences. That belongs to a behaviour change, not to this one.

The comment above the music lookup says the next line fails. With the check inserted, that stops being literally true, so I reword it to say that AbaixaVolume fails and that the missing manager is reported first. Callers see no renamed or removed members. The new serialized flag defaults to false, and every existing assignment and call in the program compiles and behaves as before.

A test should pin down several things. A DisplayNextSentence call with an empty sentence text logs the not-fully-typed warning. Ending in a non-final scene that has no next build index logs the fade warning and still sets the same fade state on the circle animator. With the trace flag off, a normal run writes no plain log entries. With it on, the speaker line for "Pergunte para a Ada" says Ada.

@@ -32,6 +32,7 @@
     [TextArea(3, 10)]
     public string[] sentences; //método de sentenças gigantes.
     public float typingSpeed = 0.02f;
+    [SerializeField] private bool logDialogue = false; //escreve no console cada passo do diálogo.
 
     /// <summary>
     /// Lowers the music, creates the typing audio source, and shows the first sentence at the
@@ -39,9 +40,25 @@
     /// </summary>
     public void StartDialogue() //determina que o diálogo vai começar.
     {
-        // Looks up the music manager at run time, so one must exist in the scene, or the next line
-        // fails.
+        // Looks up the music manager at run time, so one must exist in the scene, or AbaixaVolume
+        // below fails; a missing manager is reported first so the error says why.
         music = FindObjectOfType<MusicaManager>();
+        if (music == null)
+        {
+            Debug.LogError(LogPrefix() + "no MusicaManager found in the scene; StartDialogue cannot lower the music.", this);
+        }
+        if (sentences == null || sentences.Length == 0)
+        {
+            Debug.LogError(LogPrefix() + "no sentences configured; the dialogue has nothing to show.", this);
+        }
+        else if (index < 0 || index >= sentences.Length)
+        {
+            Debug.LogError(LogPrefix() + "sentence index " + index + " is outside the " + sentences.Length + " sentences.", this);
+        }
+        else
+        {
+            LogDialogue("StartDialogue with " + sentences.Length + " sentences, starting at sentence " + (index + 1) + ".");
+        }
         music.AbaixaVolume(0.15f);
         // The audio source is created here, so PlaySound only works after StartDialogue has run.
         audioSource = gameObject.AddComponent<AudioSource>();
@@ -68,6 +85,7 @@
             animatorPessoa1.SetBool("falando", true);
         }
         // Continue stays hidden until Update sees that the full sentence has been typed.
+        LogSpeaker();
         botaoContinue.SetActive(false);//desativa o botão continuar
 
     }
@@ -86,11 +104,18 @@
 
     public void DisplayNextSentence()//função para prosseguir com as sentenças e determinar quando elas vão acabar.
     {
+        string shownText = dialogueText.text;
+        if (shownText != sentences[index])
+        {
+            int shownLength = shownText == null ? 0 : shownText.Length;
+            Debug.LogWarning(LogPrefix() + "DisplayNextSentence called while sentence " + (index + 1) + " is not fully typed yet (" + shownLength + "/" + sentences[index].Length + " characters shown).", this);
+        }
         botaoContinue.SetActive(false);
         // On the last sentence the dialogue ends instead of moving the index on, so the index
         // never passes Length - 1.
         if (index == sentences.Length - 1) //se a sentença chegar no seu final, então ela finaliza e desativa o diálogo.
         {
+            LogDialogue("last sentence reached, ending the dialogue.");
             EndDialogue();
             return;
 
@@ -100,6 +125,7 @@
         // The text is cleared before typing starts, so Update's comparison waits for the new
         // sentence to be complete.
         dialogueText.text = ""; //mantém o box de diálogo, com a fonte vazia para a próxima sentença.
+        LogSpeaker();
         StartCoroutine(Type());
         botaoContinue.SetActive(false);
 
@@ -121,10 +147,20 @@
     void EndDialogue()//final da caixa de diálogo 
     {
         caixaDialogo.SetActive(false);
+        LogDialogue("EndDialogue after " + sentences.Length + " sentences.");
+        if (music == null)
+        {
+            Debug.LogError(LogPrefix() + "no MusicaManager set; StartDialogue has probably not run, so the music volume cannot be restored.", this);
+        }
         music.AumentaVolume();
+        if (circle == null)
+        {
+            Debug.LogError(LogPrefix() + "no CircleFade assigned; the scene cannot fade out.", this);
+        }
         // Final scenes of the story fade to "FIM"; the others fade to the next in build order.
         if (SceneManager.GetActiveScene().name == "CenaPositivaMax" || SceneManager.GetActiveScene().name == "CenaPositiva2" || SceneManager.GetActiveScene().name == "CenaPositiva1" || SceneManager.GetActiveScene().name == "CenaNegativa")//se for a última da história, carrega a tela FIM
         {
+            LogDialogue("final scene of the story, fading to FIM.");
             circle.FadeToFim();
             //desativa animação falando. por algum motivo ela continuava ativada ao trocar de cena.
             animatorJogador.SetBool("falando", false);
@@ -133,6 +169,12 @@
         else
         {
             // FadeToLevel relies on the animation event to load the next scene in build order.
+            int nextIndex = SceneManager.GetActiveScene().buildIndex + 1;
+            if (nextIndex >= SceneManager.sceneCountInBuildSettings)
+            {
+                Debug.LogWarning(LogPrefix() + "scene is not one of the final scenes but has no next scene in build order (next index " + nextIndex + ", " + SceneManager.sceneCountInBuildSettings + " scenes in build).", this);
+            }
+            LogDialogue("fading to the next scene, build index " + nextIndex + ".");
             circle.FadeToLevel();//passa de cena ao termino do dialogo
         }
         animatorJogador.SetBool("falando", false);
@@ -146,6 +188,8 @@
     /// </summary>
     IEnumerator Type()
     {
+        int typedIndex = index; //guarda a sentença digitada, o índice pode mudar durante a digitação.
+        float typingStart = Time.time;
         foreach (char letter in sentences[index].ToCharArray()) //para cada letra que está contida na frase, a letra será escrita de forma invisivel até a frase terminar, aparecendo de vez o texto taod.
         {
             // The count is read before it is increased, so the sound plays at counts 0, 5, 10 and
@@ -155,6 +199,7 @@
             dialogueText.maxVisibleCharacters++;
             yield return new WaitForSeconds(typingSpeed);
         }
+        LogDialogue("sentence " + (typedIndex + 1) + " typed in " + (Time.time - typingStart).ToString("0.00") + " s.");
 
     }
 
@@ -171,8 +216,53 @@
     {
         if (charactersPlayed % 5 == 0)
         {
+            if (audioSource == null)
+            {
+                Debug.LogError(LogPrefix() + "no AudioSource yet; StartDialogue has to run before the typing sound can play.", this);
+            }
             audioSource.pitch = Random.Range(minPitch, maxPitch);
             audioSource.PlayOneShot(teclaSound);
         }
     }
+
+    /// <summary>
+    /// Writes a step of the dialogue to the console, only when logDialogue is ticked.
+    /// </summary>
+    private void LogDialogue(string message)
+    {
+        if (logDialogue)
+        {
+            Debug.Log(LogPrefix() + message, this);
+        }
+    }
+
+    private string LogPrefix()
+    {
+        return "[DialogueManager0 " + gameObject.name + " | " + SceneManager.GetActiveScene().name + "] ";
+    }
+
+    /// <summary>
+    /// Reports who speaks the current sentence. The choice searches for "Ada" anywhere in the
+    /// text, so the sentence is shown too, to spot lines that only mention her.
+    /// </summary>
+    private void LogSpeaker()
+    {
+        if (!logDialogue)
+        {
+            return;
+        }
+        string sentence = sentences[index];
+        string speaker = sentence.Contains("Ada") ? "Ada" : "Pessoa1";
+        LogDialogue("sentence " + (index + 1) + "/" + sentences.Length + " spoken by " + speaker + ": \"" + Preview(sentence) + "\"");
+    }
+
+    private static string Preview(string sentence)
+    {
+        const int maxLength = 40;
+        if (sentence.Length <= maxLength)
+        {
+            return sentence;
+        }
+        return sentence.Substring(0, maxLength) + "...";
+    }
 }
